When a footnote is missing from a page, appears disabled, or ignores a script that should update it, nothing explains why. A stored value, a denied right, or a page that cannot answer rights questions may lie behind it, and the script-building methods simply return an empty string for an invisible note. With ASP.NET tracing on, the page trace should show how each note's visibility and enabled state were decided, when a script or rendering was skipped, and which client id was rendered. Repeated identical decisions should not flood the trace. Return values, markup and scripts must not change.

The Visible getter combines two inputs. It starts from initValue as true, asks the page through IRightsInfo when RightsString is non-empty and RightsBehavior is Remove, and then folds in whatever ViewState holds under "Visible". The result is a single bool, and by the time it leaves the getter there is no trace of which input produced a false. Enabled has the same shape, with the Disable behavior as its trigger and its own ViewState key.

That loss matters because the consequences are silent. The four JavaScript_ methods return String.Empty when Visible is false, and Render simply returns. Someone debugging a page sees a button that does nothing or a row that is absent, and has to put a breakpoint in a property getter to find out whether a developer stored false, the right was denied, or the rights lookup never took place.

Take a note with ID "legal", RightsString "EDIT", RightsBehavior set to Remove, nothing stored for Visible, and a page whose rightsGranted answers false. Today initValue becomes false, b is null, and the getter returns false. JavaScript_setText( "Saved" ) then returns an empty string, and neither step leaves any record. With the new lines both results are identical, but the trace holds "Note 'legal': Visible is False (stored value unset, RightsString 'EDIT' denied)." followed by "Note 'legal': JavaScript_setText gives an empty result because Visible is false."

For a second case, take the same note without a RightsString but with false stored under "Enabled". The getter returns false now and still does afterwards. The difference is the message "Note 'legal': Enabled is False (stored value False, no rights check)." Those two messages send a developer in opposite directions, one to the rights setup and the other to the code that set the property, which is exactly the distinction that is missing at present.

I choose the ASP.NET trace as the destination rather than a log file or System.Diagnostics. The question is always about one request and one page, and the request trace already groups messages that way and is switched on per page or per application. It also needs no new import, because TraceContext and HttpContext live in System.Web, which the file already uses through HttpUtility.

I reach the trace through the control's Context and not through Page.Trace. The getters may well be read when no request is running, for instance in a design surface or in a plain unit test, and Page.Trace relies on a context being there. With a null check on Context, the helper returns null and the callers stop before building any string. The same early exit covers the normal production case of tracing being off, so the cost there is a small check per read.

The obvious alternative is to trace only from Render, which would leave the getters alone. That misses the most interesting case: the parent probably skips invisible notes, so Render may never run for them. BoundBox_Foot does test its children for being a BoundBox_Foot_Note, which suggests that it treats them specially. The decision therefore has to be recorded where it is made, in the getters themselves.

Tracing from a getter brings its own problem, which is repetition. Each script call reads Visible, and so does Render, and the framework reads it as well. I keep the last message for Visible and the last one for Enabled in two private fields and write only when the message differs. A real change during the request, such as code storing false after the first read, still produces a fresh message, while ten identical reads give one. The fields stay out of ViewState, so the stored page state is unaffected.

The helper must not disturb what it observes. It receives the computed result, the stored object and initValue as arguments, so it never reads Visible or Enabled, which would recurse, and it never calls rightsGranted a second time. The page may count or log its own rights calls, so the number and order of those calls have to stay as they are. I only pull the condition out into a local, rightsApply, in order to pass it along; its operands and their order are unchanged.

There is a third rights outcome besides granted and denied. When the condition holds but Page does not implement IRightsInfo, initValue simply stays true. That is the existing behaviour and it stays, but a RightsString that is never consulted is most likely a setup mistake, so this message goes out as a warning and names the page type. If Page is still null, the note probably just has not been added to a page yet, so the message says that no Page is set and goes out as an ordinary entry.

Identifying the note takes some care. ClientID would be the handiest name, but reading it from a getter early in the life cycle can make the framework settle an id before the control tree is complete, and a diagnostic must not influence the rendered id. The messages therefore use ID, with "(no ID)" when none is assigned. After RenderItem has run, reading ClientID is harmless, so a final message links the note's ID to the rendered id and its Type. That is also the id the client scripts target.

For the skipped paths I give the trace the name of the method that gave up. These messages are not suppressed when repeated, since each one stands for a separate call that produced nothing. In Render the early return needs braces now, and the parent check still runs before any output. If that check throws, the message about the rendered id is not written, which is correct because nothing was rendered.

A caller should notice nothing beyond the extra trace entries. The signatures, the returned scripts and the markup written by RenderItem stay as they are, and the new members are all private. An application that already runs with tracing on will see new entries under the category BoundBox_Foot_Note, which is easy to spot when the trace is sorted by category.

Tests should pin down the neutrality first: with no HttpContext, and with tracing off, the getters and the script methods return the same values as before. With tracing on, the TraceFinished event exposes the records, so a test can check the granted, denied and not consulted wordings, that only the last one with a page set is a warning, that two equal reads leave one entry, and that storing false between two reads leaves two. A counter in a fake rightsGranted should confirm that tracing adds no call.

@@ -112,7 +112,8 @@
 			// visible.
 			get {
 				bool initValue = true;
-				if( RightsString != null && RightsString.Length > 0 && RightsBehavior == RightsBehaviorType.Remove ) {
+				bool rightsApply = RightsString != null && RightsString.Length > 0 && RightsBehavior == RightsBehaviorType.Remove;
+				if( rightsApply ) {
 					IRightsInfo info = Page as IRightsInfo;
 					if( info != null )
 						initValue = info.rightsGranted( RightsString, this );
@@ -123,7 +124,9 @@
 				// result, so a stored true cannot show a note whose right is denied. Stored true
 				// with rights denied gives false, stored false with rights granted gives false,
 				// and unset with rights granted gives true.
-				return ( ( b == null ? initValue : (bool) b ) == false ) ? false : initValue;
+				bool visible = ( ( b == null ? initValue : (bool) b ) == false ) ? false : initValue;
+				TraceState( "Visible", visible, b, rightsApply, initValue, ref tracedVisible );
+				return visible;
 			}
 			set {
 				// The value goes both into this control's own ViewState key, which the getter
@@ -149,7 +152,8 @@
 				bool initValue = true;
 				// Mirrors Visible, but only the Disable behavior consults the rights here. Under
 				// Remove, a denial hides the note and leaves it enabled.
-				if( RightsString != null && RightsString.Length > 0 && RightsBehavior == RightsBehaviorType.Disable ) {
+				bool rightsApply = RightsString != null && RightsString.Length > 0 && RightsBehavior == RightsBehaviorType.Disable;
+				if( rightsApply ) {
 					IRightsInfo info = Page as IRightsInfo;
 					if( info != null )
 						initValue = info.rightsGranted( RightsString, this );
@@ -158,7 +162,9 @@
 				Object b = ViewState["Enabled"];
 				// As with Visible, a stored true cannot override a denied right, and a stored
 				// false always wins.
-				return ( ( b == null ? initValue : (bool) b ) == false ) ? false : initValue;
+				bool enabled = ( ( b == null ? initValue : (bool) b ) == false ) ? false : initValue;
+				TraceState( "Enabled", enabled, b, rightsApply, initValue, ref tracedEnabled );
+				return enabled;
 			}
 
 			set {
@@ -209,6 +215,7 @@
 			// script is returned instead of one that would target a missing element.
 			if( this.Visible )
 				return( "Label.Set('"+ClientID+"','enable');" );
+			TraceSkipped( "JavaScript_setEnabled" );
 			return( String.Empty );
 		}
 
@@ -219,6 +226,7 @@
 		public virtual string JavaScript_setDisabled() {
 			if( this.Visible )
 				return( "Label.Set('"+ClientID+"','disable');" );
+			TraceSkipped( "JavaScript_setDisabled" );
 			return( String.Empty );
 		}
 
@@ -233,6 +241,7 @@
 				string newText = TranslateText.getTranslation( this, s );
 				return( "BoundBox.NoteText('" + ClientID + "','" + HttpUtility.JavaScriptStringEncode( newText ) + "');" );
 			}
+			TraceSkipped( "JavaScript_setText" );
 			return( String.Empty );
 		}
 
@@ -246,6 +255,7 @@
 				// expression and passes its value as the new text.
 				return( "BoundBox.NoteText('" + ClientID + "'," + varName + ");" );
 			}
+			TraceSkipped( "JavaScript_setTextFromJavascriptVariable" );
 			return( String.Empty );
 		}
 
@@ -256,13 +266,16 @@
 		protected override void Render( HtmlTextWriter writer ) {
 			// Invisible notes write nothing. The parent's RenderMyChildren also skips them, so no
 			// empty row appears.
-			if( !this.Visible )
+			if( !this.Visible ) {
+				TraceSkipped( "Render" );
 				return;
+			}
 
 			// The check precedes any output, since the row markup assumes it sits inside the
 			// BoundBox_Foot's table.
 			CheckParentsAndChildren();
 			RenderItem( writer );
+			TraceRendered();
 		}
 
 		//===============================================================================
@@ -325,6 +338,91 @@
 
 		#endregion
 
+		//###############################################################################
+		#region Diagnostics
+		//###############################################################################
+
+		// Category of every message this widget writes to the ASP.NET trace.
+		private const string TraceCategory = "BoundBox_Foot_Note";
+
+		// Last message traced for Visible and for Enabled. Both getters are read many times per
+		// request, so a message is written only when it differs from the one before.
+		private string tracedVisible = null;
+		private string tracedEnabled = null;
+
+		//===============================================================================
+		/// <summary>
+		/// Returns the trace of the current request, or null when there is no request or
+		/// tracing is off.</summary>
+		//===============================================================================
+		private TraceContext GetActiveTrace() {
+			HttpContext context = Context;
+			if( context == null || !context.Trace.IsEnabled )
+				return( null );
+			return( context.Trace );
+		}
+
+		//===============================================================================
+		/// <summary>
+		/// Start of each trace message. Uses ID, because reading ClientID too early could
+		/// influence the id that is rendered.</summary>
+		//===============================================================================
+		private string TracePrefix() {
+			return( "Note '" + ( String.IsNullOrEmpty( ID ) ? "(no ID)" : ID ) + "': " );
+		}
+
+		//===============================================================================
+		/// <summary>
+		/// Traces how the value of Visible or Enabled was decided. Must not read either
+		/// property, since both getters call this method.</summary>
+		//===============================================================================
+		private void TraceState( string property, bool result, Object stored, bool rightsApply, bool granted, ref string lastMessage ) {
+			TraceContext trace = GetActiveTrace();
+			if( trace == null )
+				return;
+
+			bool notConsulted = rightsApply && !( Page is IRightsInfo );
+			string rights = "no rights check";
+			if( notConsulted )
+				rights = "RightsString '" + RightsString + "' not consulted, " + ( Page == null ? "no Page is set" : Page.GetType() + " does not implement IRightsInfo" );
+			else if( rightsApply )
+				rights = "RightsString '" + RightsString + "' " + ( granted ? "granted" : "denied" );
+
+			string message = TracePrefix() + property + " is " + result + " (stored value " + ( stored == null ? "unset" : stored.ToString() ) + ", " + rights + ").";
+			if( message == lastMessage )
+				return;
+			lastMessage = message;
+
+			// Without a Page the note is probably not in the control tree yet, so only a page
+			// that cannot answer is worth a warning.
+			if( notConsulted && Page != null )
+				trace.Warn( TraceCategory, message );
+			else
+				trace.Write( TraceCategory, message );
+		}
+
+		//===============================================================================
+		/// <summary>
+		/// Traces that a method gave up because the note is not visible.</summary>
+		//===============================================================================
+		private void TraceSkipped( string method ) {
+			TraceContext trace = GetActiveTrace();
+			if( trace != null )
+				trace.Write( TraceCategory, TracePrefix() + method + " gives an empty result because Visible is false." );
+		}
+
+		//===============================================================================
+		/// <summary>
+		/// Traces the client id under which the note was rendered.</summary>
+		//===============================================================================
+		private void TraceRendered() {
+			TraceContext trace = GetActiveTrace();
+			if( trace != null )
+				trace.Write( TraceCategory, TracePrefix() + "rendered with id '" + ClientID + "' and Type " + Type + "." );
+		}
+
+		#endregion
+
 	}    // End of BoundBox_Foot_Note
 
 }    // End of Obrefen.Gardetra.WidgetsServerControls
